Two facts in the logic tests bundle unrelated behaviours. One covers treasure sums, the JSON string helper, the time tasks, the control cache and trail points. The other covers both blur effects plus the passthrough cases. When an early assertion fails, nothing after it runs, so one fault can hide others. Several checks also stop short: the treasure delta is checked only once, the time tasks for only one window, and a rebuilt control is never checked for caching again. Each behaviour should get its own fact, and each of those gaps should be pinned down.

The first fact, TreasureTextTimeTasksAndControlsDoTheirSums, tests five helpers that have nothing to do with each other. It covers PlayerTreasure arithmetic, TextUtil.DataToData, the TimeTaskManager singleton, the ControlsBase cache and PCTrailPoint. xUnit stops a method at the first failed assertion. If the treasure sums break, the later checks never run, and a run shows one red fact where there may be five faults. The blur fact has the same shape with three concerns: the Gaussian chain, the simple blur chain, and the passthrough when no usable shader exists. Splitting both into one fact per behaviour is the main change, and every existing assertion moves along with its behaviour.

Splitting also affects the temporaries check. At present the render-texture baseline is read once, before the Gaussian render, and compared after the Gaussian render and again at the very end. The simple blur is only covered by that final comparison, which runs after two more cameras have rendered. So a leak in SimpleBlurEffect would be reported as if the passthrough had leaked. Once each blur fact reads its own RenderTexture.temporaryCount before rendering and compares it afterwards, each effect answers for its own temporaries. The header comment promises that every fact ends with AssertNoErrors, so each new fact gets that call too.

I could have left the blur fact whole and added one extra temporaryCount comparison right after the simple render. That fixes the leak attribution, but the passthrough cases would still be skipped whenever the Gaussian chain fails. The one-fact-per-behaviour split serves both aims, and it matches how the menu fact is already scoped to a single job. I leave the menu fact alone. Splitting it would change what Host.LoadedScenes holds at the Game press, and I would have to work out first how GameTest resets the host between facts.

The treasure checks are the thinnest of the sums. The current lines check totalGold after ChangeDeltaGold(-30) but never the delta. After SetGold(500) they check the total but not that the delta of 200 survived. The comment already explains 700 as "500 plus that remaining delta of 200", so the delta itself is the natural thing to pin. The AddGoldByTotal step shows the model: with a base of 1000, setting the total to 1200 gives a delta of 200. So the total is the base plus the delta. From that, a fresh PlayerTreasure(1, 1000) should report (1000, 0), and after ChangeDeltaGold(-30) it should report (970, -30). I turn each step into a (totalGold, GetDeltaGold()) tuple check, using the same long literals the existing tuple uses. The final step then reads (700, 200) where today it only reads 700. Nothing is loosened. Each single value check becomes a pair that still contains the old value.

For DataToData the present cases are the escaped object and the empty string. A literal with no inner escapes is missing, and it should show that the outer quotes alone are stripped. I assert that "\"plain\"" gives "plain". This follows from the comment's description and from the escaped case, where the outer quotes go and the inner escapes are undone.

The time task fact now ends at 2.05 s with counts (2, 1). That shows each task fires once it is due and that tasks survive Application.LoadLevel. It does not show that they keep firing on schedule after that first round. For example, a manager that stopped running tasks after 2.05 s would still pass. Running another 2 s brings the clock to 4.05 s. The 1 s task should then have run four times (at 1, 2, 3 and 4) and the 2 s task twice (at 2 and 4), so I assert (4, 2). The intervals are whole seconds and 4.05 lies clear of the next firing, so frame rounding in Host.Run should not flip the count. This probably holds as long as the host steps at a fixed rate, which the current 0.95 and 1.1 windows already rely on.

The controls check proves that Depose drops the cached instance, but not that the rebuilt one is cached again. If Depose left the cache in a state where every Instance access built a new control, the current NotSame assertion would still pass. I capture the rebuilt instance once, assert it differs from the old one, and then assert that a second Instance access returns the same rebuilt object. The existing comment about Depose stays true as it stands.

For the trail point, the existing sum 0.25 + 0.5 = 0.75 only shows that TimeActive adds deltas. It says nothing about the starting value, and a point that started from a leftover value would drift. Checking that a new PCTrailPoint reports 0 before any Update pins the start, so the final 0.75 really is the sum of the deltas. Both are exact binary fractions, so the float equality stays safe.

Some edge cases come with the split. The TimeTaskManager is a process-wide singleton, and start() is called in the time task fact as today. Tasks registered in one fact keep incrementing only their own captured counters, so they cannot disturb other facts. The Shader.Find("Old") shader has isSupported set to false and now lives alone in the passthrough fact, so it cannot affect the Gaussian or simple facts even if shaders are shared by name. In the simple blur fact, camera becomes a fresh local declared with Camera camera = Camera(...), as in the Gaussian fact. The passthrough fact declares its own local on the NoShader line and keeps reassigning it for the Unsupported camera as before.

Two inputs show the sharper checks at work. Take a PlayerTreasure(1, 1000) after ChangeDeltaGold(-30). Today the fact only sees 970. With the tuple it sees (970, -30), so a bug that moved the total without recording the delta now fails here, where it belongs. With the time tasks, a manager that stopped firing tasks after 2.05 s still gives (2, 1) at 2.05 s and passes today. Under the new lines, the check at 4.05 s expects (4, 2) and would see (2, 1), so it fails.

The renamed facts describe what each one pins. They are TreasureKeepsTheTotalAsBaseGoldPlusDelta, DataToDataUnwrapsAJsonStringLiteral, TimeTasksFireOncePerIntervalAndSurviveLoadLevel, ControlsAreCachedUntilDeposed and TrailPointSumsTheDeltasItIsUpdatedWith. The blur facts are GaussianBlurBlitsTwicePerIterationAndReleasesItsTemporaries, SimpleBlurBlitsTwicePerRadiusStepAndReleasesItsTemporaries and BlurEffectsPassTheSourceThroughWithoutAUsableShader. Test method names are found by reflection, not called from other code, so renaming them breaks nothing. The class summary stays accurate, and each fact still ends with AssertNoErrors, but the treasure, DataToData, control and trail point facts do not advance the clock, render or press as the header comment says each fact does.

Every call the new lines make is already made in this file in the same way. That includes the PlayerTreasure members, TextUtil.DataToData, Host.Run, ControlsBase Instance, PCTrailPoint.TimeActive, Add, Camera, Shader.Find and RenderTexture.temporaryCount. No import is needed, and no helper in GameTest has to change.

@@ -12,24 +12,37 @@
 public class LogicTests : GameTest
 {
     [Fact]
-    public void TreasureTextTimeTasksAndControlsDoTheirSums()
+    public void TreasureKeepsTheTotalAsBaseGoldPlusDelta()
     {
-        // The total starts at 1000 and ChangeDeltaGold(-30) leaves 970. AddGoldByTotal(1200) sets
-        // the total to 1200 and the delta to 200. SetGold(500) then yields 700, which is 500 plus
-        // that remaining delta of 200.
+        // The total starts at 1000 with no delta, and ChangeDeltaGold(-30) leaves 970 with a delta
+        // of -30. AddGoldByTotal(1200) sets the total to 1200 and the delta to 200. SetGold(500)
+        // then yields 700, which is 500 plus that remaining delta of 200.
         PlayerTreasure treasure = new PlayerTreasure(1, 1000);
+        Assert.Equal((1000L, 0L), (treasure.totalGold, treasure.GetDeltaGold()));
         treasure.ChangeDeltaGold(-30);
-        Assert.Equal(970, treasure.totalGold);
+        Assert.Equal((970L, -30L), (treasure.totalGold, treasure.GetDeltaGold()));
         treasure.AddGoldByTotal(1200);
         Assert.Equal((1200L, 200L), (treasure.totalGold, treasure.GetDeltaGold()));
         treasure.SetGold(500);
-        Assert.Equal(700, treasure.totalGold);
+        Assert.Equal((700L, 200L), (treasure.totalGold, treasure.GetDeltaGold()));
+        AssertNoErrors();
+    }
 
+    [Fact]
+    public void DataToDataUnwrapsAJsonStringLiteral()
+    {
         // DataToData strips the outer quotes of a JSON string literal and unescapes the inner
         // quotes. An empty input comes back empty.
         Assert.Equal("{\"cmd\":3001}", TextUtil.DataToData("\"{\\\"cmd\\\":3001}\""));
         Assert.Equal("", TextUtil.DataToData(""));
+        // A literal without inner escapes only loses its outer quotes.
+        Assert.Equal("plain", TextUtil.DataToData("\"plain\""));
+        AssertNoErrors();
+    }
 
+    [Fact]
+    public void TimeTasksFireOncePerIntervalAndSurviveLoadLevel()
+    {
         int each = 0, second = 0;
         Util.Singleton<TimeTaskManager>.Instance.start();
         Util.Singleton<TimeTaskManager>.Instance.AddTimeTask(new TimeTask { Interval = 1, Action = () => each++ });
@@ -41,14 +54,31 @@
         Application.LoadLevel("SeekHall");
         Host.Run(1.1f);
         Assert.Equal((2, 1), (each, second));
+        // Two more seconds (4.05 s in all) bring the 1 s task to four runs and the 2 s task to two.
+        Host.Run(2f);
+        Assert.Equal((4, 2), (each, second));
+        AssertNoErrors();
+    }
 
+    [Fact]
+    public void ControlsAreCachedUntilDeposed()
+    {
         PopDialogControl pop = ControlsBase<PopDialogControl>.Instance;
         Assert.Same(pop, ControlsBase<PopDialogControl>.Instance);
         // Depose drops the cached control, so the next Instance access builds a new one.
         ControlsBase<PopDialogControl>.Depose();
-        Assert.NotSame(pop, ControlsBase<PopDialogControl>.Instance);
+        PopDialogControl fresh = ControlsBase<PopDialogControl>.Instance;
+        Assert.NotSame(pop, fresh);
+        // The rebuilt control is cached in turn.
+        Assert.Same(fresh, ControlsBase<PopDialogControl>.Instance);
+        AssertNoErrors();
+    }
 
+    [Fact]
+    public void TrailPointSumsTheDeltasItIsUpdatedWith()
+    {
         PCTrailPoint point = new PCTrailPoint();
+        Assert.Equal(0f, point.TimeActive());
         point.Update(0.25f);
         point.Update(0.5f);
         // TimeActive sums the deltas passed to Update: 0.25 + 0.5 = 0.75.
@@ -69,7 +99,7 @@
     }
 
     [Fact]
-    public void BlurEffectsBlitTwicePerIterationWhenTheShaderGivesAMaterial()
+    public void GaussianBlurBlitsTwicePerIterationAndReleasesItsTemporaries()
     {
         GaussianBlur gaussian = Add<GaussianBlur>("Main", null);
         gaussian.iteration = 2;
@@ -83,19 +113,32 @@
         Assert.Equal("Blur(Blur(Blur(Blur(Main))))", camera.targetTexture.content);
         Assert.Equal(new Vector4(1, 0, 0, 0), gaussian._Material.GetVector("_offsets"));
         Assert.Equal(temporaries, RenderTexture.temporaryCount);
+        AssertNoErrors();
+    }
 
+    [Fact]
+    public void SimpleBlurBlitsTwicePerRadiusStepAndReleasesItsTemporaries()
+    {
+        int temporaries = RenderTexture.temporaryCount;
         SimpleBlurEffect simple = Add<SimpleBlurEffect>("Simple", null);
         simple.BlurRadius = 3;
-        camera = Camera(simple, Shader.Find("Fast"));
+        Camera camera = Camera(simple, Shader.Find("Fast"));
         camera.Render();
         // A BlurRadius of 3 gives six Fast passes, and the radius is copied to the material's
         // _BlurRadius.
         Assert.Equal("Fast(Fast(Fast(Fast(Fast(Fast(Simple))))))", camera.targetTexture.content);
         Assert.Equal(3f, simple._Material.GetFloat("_BlurRadius"));
+        Assert.Equal(temporaries, RenderTexture.temporaryCount);
+        AssertNoErrors();
+    }
 
+    [Fact]
+    public void BlurEffectsPassTheSourceThroughWithoutAUsableShader()
+    {
         // With a null shader, or one whose isSupported is false, the source reaches the target
         // unchanged and no temporaries leak.
-        camera = Camera(Add<GaussianBlur>("NoShader", null), null);
+        int temporaries = RenderTexture.temporaryCount;
+        Camera camera = Camera(Add<GaussianBlur>("NoShader", null), null);
         camera.Render();
         Assert.Equal("NoShader", camera.targetTexture.content);
         Shader unsupported = Shader.Find("Old");
